The to-do list comes up completely empty when a single task from the service has a TaskID or Status that is blank or not a whole number. Every valid task disappears along with the bad one, and the user cannot tell this from having nothing to do. A task with such a value should be left out on its own and noted in the console output, while all the others still load.

LoadAllTasks goes through the rows of the first table and adds a Task for each one. TaskID and Status go through System.Convert.ToInt32 on the column's text, which throws when that text is empty, not a whole number or too large for an int. Nothing inside the loop handles that, so the exception goes to the catch around the whole load, which writes a message and puts a new empty list in _toDoList. One unusable value therefore costs the user every task, including those already parsed.

Suppose three rows arrive with TaskID 11, 12 and 13, and Status "0", "" and "1". Today the first row is added, the second throws on its empty Status, the third is never reached, and the list ends up with 0 tasks. With the change the second row is skipped with a console line naming row 1, and the list holds tasks 11 and 13. If all three statuses are numeric, both versions give the same three tasks in the same order.

I want the two numbers checked before the Task is built, using int.TryParse. For a string it accepts the same text as Convert.ToInt32 does, both working with the current culture, so no row that loads today starts being refused. A try/catch around each row would also work, but it would swallow unrelated failures too, such as a column that is absent from the table. That is a fault in the whole result, not in one task, and it should still reach the outer catch. Just removing the reset in the catch is no answer either: the rows after the bad one would still be missing.

The other question is what to do with a row that has a good TaskID but a bad Status. Falling back to 0 would keep the task in the list, but 0 is probably a real status, and the app would then be claiming something the service never said. Both values are required today, so I leave the row out if either is unusable. A database null becomes an empty string through ToString and is handled the same way. The console line gives the row index and not the TaskID, since the TaskID may be the very value that is broken. The comment in the catch has to change as well, because it says a failure on any row discards the parsed tasks, which stops being true for these two columns.

ToDoListActivity creates the adapter with only itself as argument, and that call needs no change. A test should feed a table with a bad row first, in the middle and last, once for TaskID and once for Status, and check that the remaining tasks survive in order. It should also cover a table where every row is bad, which gives an empty list, and one lacking the Status column, which still ends in the outer catch with an empty list. Since the data comes from Settings.WebService, such a test probably needs a stand-in for that service.

@@ -71,16 +71,28 @@
                 _toDoList = new List<Task>();
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    // The "Task" column feeds TaskTitle; both dates stay as the service's strings,
-                    // while TaskID and Status must be numeric or the load fails.
+                    System.Data.DataRow row = ds.Tables[0].Rows[i];
+
+                    // TaskID and Status must be numeric; a row where either is not is left out, and
+                    // the remaining rows still load.
+                    int taskId;
+                    int status;
+                    if (!int.TryParse(row["TaskID"].ToString(), out taskId) ||
+                        !int.TryParse(row["Status"].ToString(), out status))
+                    {
+                        Console.WriteLine("Skipped row " + i + " in LoadAllTasks : TaskID or Status is not a whole number");
+                        continue;
+                    }
+
+                    // The "Task" column feeds TaskTitle; both dates stay as the service's strings.
                     _toDoList.Add(new Task()
                     {
-                        TaskTitle = ds.Tables[0].Rows[i]["Task"].ToString(),
-                        TaskDescription = ds.Tables[0].Rows[i]["TaskDescription"].ToString(),
-                        DateAdded = ds.Tables[0].Rows[i]["DateAdded"].ToString(),
-                        DateCompleted = ds.Tables[0].Rows[i]["DateCompleted"].ToString(),
-                        TaskID = System.Convert.ToInt32(ds.Tables[0].Rows[i]["TaskID"].ToString()),
-                        Status = System.Convert.ToInt32(ds.Tables[0].Rows[i]["Status"].ToString())
+                        TaskTitle = row["Task"].ToString(),
+                        TaskDescription = row["TaskDescription"].ToString(),
+                        DateAdded = row["DateAdded"].ToString(),
+                        DateCompleted = row["DateCompleted"].ToString(),
+                        TaskID = taskId,
+                        Status = status
 
                     });
                 }
@@ -88,9 +100,9 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Error in LoadAllTasks : " + ex.Message);
-                // Always replaces the list with an empty one, so a failure on any row also
-                // discards the tasks already parsed, and a failed reload clears the previous
-                // tasks.
+                // Always replaces the list with an empty one: any failure other than a row with an
+                // unusable TaskID or Status also discards the tasks already parsed, and a failed
+                // reload clears the previous tasks.
                 _toDoList = new List<Task>();
             }
         }
